The document extraction tests get text and pictures back as one run-together string, with nothing between them. A missing line break at the end of the text, or pictures arriving where none were asked for, is hard to tell from a real difference in the text. The third value from ExtractDocument should keep the text and the picture descriptions apart, with every present check kept. The tests should also cover asking for text only, asking for images only, and a PDF that has no picture. The sample PDF's wording should be neutral and written once.

ExtractDocument on the MarshalByRefObject runs the service in the other domain and flattens what it gets. It takes result.Value.Text, joins one descriptive line per picture with "\n", and returns the concatenation as the third item of the tuple. Nothing separates the text from the first picture line, and the comment above the return says so plainly.

The portrait test then splits that string on CR and LF, drops empty entries and expects three entries: the two sample lines and the picture line. That only works if the service's text happens to end in a line break. The test therefore pins a trailing line break without stating it, and if that break went away the failure would look like wrong text.

Take the sample PDF with a picture, and suppose the text came back as two lines with no final break. Under the present lines the second entry is the second sample line with "Portrait 150x200: PortraitSmall 90x120 {Width=90, Height=120}" glued to its end, so the array has two entries where three are expected. With text and pictures held apart, the same result gives exactly the two sample lines on one side and one picture description on the other, and both comparisons hold.

The flattening also hides things in the other direction. A null Text plus the joined pictures is simply the picture line, and a result with no pictures is simply the text. A test of one option by itself could be written against that string, but it would have to infer which half each line came from. That is probably why only the combination of ExtractOption.Text and ExtractOption.Image is exercised on a real PDF today.

So I want the value to be a small object with two members, Text and Pictures. It has to cross between domains, and the tests should receive a copy, so it is marked Serializable and carries only a string and a string array. Making it another MarshalByRefObject would work too, but then each property read would be a remote call into the other domain for no benefit.

Returning the service's own result type is the obvious alternative. I don't want to depend on that: I would have to check whether the contract types are serializable, and the purpose of this class is to hand back plain values. Copying into a type that belongs to the tests keeps that rule.

I considered modelling each picture as an object with its category, size and related pictures. The current one-line description already contains all of that, including the size that Image.FromStream decodes from the bytes, and it reads well in an assertion message. I keep the format exactly as it is and only stop gluing it to the text. The existing expectation for the portrait thus survives character for character.

The query over the pictures has to be materialised before the object is returned. A LINQ Select is lazy, and its iterator is not something that can be serialized across the boundary, so ToArray runs inside the service domain, where the images are decoded as well. A null Images still falls back to an empty Picture array, so Pictures is an empty array there, and the tests can use Assert.Empty without a null check.

The tuple itself stays. Its first two items remain the code and the message, which keeps the shape parallel to Extract, and only the type of the third item differs. When the service gives no value the third item is still null, now typed as the new class, so the unsupported-extension test needs its expected tuple retyped: code 400, the same message and a null value. Anything else that reads that third item as a string would have to move to Text and Pictures; I know of no such caller.

On the test side, the temp-file handling sits inside the portrait test. Three more cases need the same write, call and delete, so I move it into one helper that takes the picture flag and the options, checks for 200 and returns the content. The Guid file name and the finally block stay, so runs still don't share a file and nothing is left behind when a check fails.

The splitting on line endings moves into a helper as well, because both the in-memory test and the document tests need it. The two sample lines are typed out in the PDF builder and again in each expectation, so I hold them in one array used by both sides. While doing that I give them neutral wording; what matters is only that there are two distinct lines, the one at y 750 above the one at y 730, and that both come back in that order.

The new cases follow from the options. For a PDF with a picture, asking for Text alone should give the two lines and an empty picture array. Asking for Image alone should give the one portrait description and no text. I accept either null or an empty string there, because the contract probably doesn't promise which, and pinning one would test an accident. A PDF without a picture, asked for both, should give the two lines and no pictures.

The first two of those rest on the service honouring each option separately. That is what the names of the options say, and it is most likely what the service does, but it still has to be checked by running the tests. If one fails, it exposes either a real defect or a contract worth writing down, which is the point of having them. The third case guards against a portrait being reported where none exists.

The portrait test itself gets sharper rather than looser. It still requires 200, the two lines in order and the exact description, and comparing Pictures with a one-element array also rules out a second picture. The comments that describe the result as code, message and text, and the one about appending without a separator, would become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * the test class through xUnit's class fixture, creates a DocumentExtractCalls inside it, and
  * unloads the domain on Dispose. DocumentExtractCalls is a MarshalByRefObject, so the tests hold a
  * proxy and every call runs in the other domain. There each service result is turned into a tuple
- * of code, message and text before it crosses back. The PDFs under test are built in memory with
+ * of code, message and value before it crosses back: the value is the text, or for a whole document
+ * an ExtractedContent with text and pictures apart. The PDFs under test are built in memory with
  * PdfPig: two lines of Helvetica text, and optionally a JPEG.
  */
 using System;
@@ -57,6 +58,30 @@
     }
 
     /// <summary>
+    /// What a document gave, as plain values. It is serializable, so the tests get a copy of it
+    /// and not a proxy into the other domain.
+    /// </summary>
+    [Serializable]
+    public sealed class ExtractedContent
+    {
+        public ExtractedContent(string text, string[] pictures)
+        {
+            Text = text;
+            Pictures = pictures;
+        }
+
+        /// <summary>
+        /// The text just as the service gave it, which may be null.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// One description for each picture; empty when the service gave none.
+        /// </summary>
+        public string[] Pictures { get; private set; }
+    }
+
+    /// <summary>
     /// Calls the services inside the domain and hands back plain values.
     /// </summary>
     public class DocumentExtractCalls : MarshalByRefObject
@@ -68,22 +93,22 @@
         }
 
         /// <summary>
-        /// The text, then a line for each picture: category and size, and for each related picture
-        /// its tag, recorded size and the size of its bytes as an image.
-        /// </summary>
-        public Tuple<int, string, string> ExtractDocument(string path, ExtractOption[] options)
+        /// The text and, apart from it, a line for each picture: category and size, and for each
+        /// related picture its tag, recorded size and the size of its bytes as an image.
+        /// </summary>
+        public Tuple<int, string, ExtractedContent> ExtractDocument(string path, ExtractOption[] options)
         {
             var result = new DocumentExtractService().Extract(path, options);
             if (result.Value == null)
-                return Tuple.Create(result.Code, result.Message, (string)null);
+                return Tuple.Create(result.Code, result.Message, (ExtractedContent)null);
             // Each picture becomes "category WxH:", followed by " tag WxH size" for each related
             // picture, where size is what Image.FromStream decodes from its bytes, such as
             // "{Width=90, Height=120}". A null Images gives no picture lines.
             var pictures = (result.Value.Images ?? new Picture[0]).Select(p => string.Format("{0} {1}x{2}:{3}", p.PictureCategory, p.Width, p.Height,
-                string.Concat(p.RelatedPictures.Select(r => string.Format(" {0} {1}x{2} {3}", r.Tag, r.Width, r.Height, Image.FromStream(new MemoryStream(r.Data)).Size)))));
-            // The picture lines are joined by "\n" and appended straight after the text, with no
-            // separator between them and the text.
-            return Tuple.Create(result.Code, result.Message, result.Value.Text + string.Join("\n", pictures));
+                string.Concat(p.RelatedPictures.Select(r => string.Format(" {0} {1}x{2} {3}", r.Tag, r.Width, r.Height, Image.FromStream(new MemoryStream(r.Data)).Size))))).ToArray();
+            // ToArray runs the query here, in the services' domain: a lazy query could not be
+            // serialized on its way back to the tests.
+            return Tuple.Create(result.Code, result.Message, new ExtractedContent(result.Value.Text, pictures));
         }
 
         public string ExtractTextFromHtmlSource(string htmlSource)
@@ -102,6 +127,17 @@
     /// </summary>
     public class DocumentExtractTests : IClassFixture<DocumentExtractDomain>
     {
+        /// <summary>
+        /// The text of every PDF under test, in reading order.
+        /// </summary>
+        private static readonly string[] _PdfLines = { "Curriculum Vitae", "Senior Developer since 2015" };
+
+        /// <summary>
+        /// The portrait is found at 150x200, and its related PortraitSmall is both recorded and
+        /// decoded as 90x120.
+        /// </summary>
+        private const string _PortraitDescription = "Portrait 150x200: PortraitSmall 90x120 {Width=90, Height=120}";
+
         private readonly DocumentExtractCalls _Services;
 
         public DocumentExtractTests(DocumentExtractDomain domain)
@@ -119,8 +155,8 @@
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             // PDF coordinates start at the bottom left, so the line at y 750 sits above the line
             // at y 730 and should come first in reading order.
-            page.AddText("Jane Doe", 12, new PdfPoint(50, 750), font);
-            page.AddText("Senior Developer at Acme", 12, new PdfPoint(50, 730), font);
+            page.AddText(_PdfLines[0], 12, new PdfPoint(50, 750), font);
+            page.AddText(_PdfLines[1], 12, new PdfPoint(50, 730), font);
             if (withPicture)
             {
                 using (var bitmap = new Bitmap(150, 200))
@@ -137,38 +173,83 @@
             return builder.Build();
         }
 
-        [Fact]
-        public void ExtractGivesThePdfsText()
-        {
-            var result = _Services.Extract(".pdf", MakePdf(false));
-
-            Assert.Equal(200, result.Item1);
-            // Splitting on both CR and LF and dropping empty entries makes the check ignore the
-            // line-ending style and any blank lines.
-            Assert.Equal(new[] { "Jane Doe", "Senior Developer at Acme" }, result.Item3.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        [Fact]
-        public void ExtractDocumentGivesTheTextAndThePortraitWithItsConfiguredSize()
+        /// <summary>
+        /// The lines of a text. Splitting on both CR and LF and dropping empty entries makes the
+        /// checks ignore the line-ending style and any blank lines.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs ExtractDocument with the given options on a PDF from MakePdf, checks that it
+        /// succeeds, and gives its content.
+        /// </summary>
+        private ExtractedContent ExtractPdf(bool withPicture, params ExtractOption[] options)
         {
             // ExtractDocument takes a path, so the PDF must exist on disk; a Guid name keeps
             // parallel or repeated runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            File.WriteAllBytes(path, MakePdf(true));
+            File.WriteAllBytes(path, MakePdf(withPicture));
             try
             {
-                var result = _Services.ExtractDocument(path, new[] { ExtractOption.Text, ExtractOption.Image });
+                var result = _Services.ExtractDocument(path, options);
 
                 Assert.Equal(200, result.Item1);
-                // The portrait is found at 150x200, and its related PortraitSmall is both recorded
-                // and decoded as 90x120.
-                Assert.Equal(new[] { "Jane Doe", "Senior Developer at Acme", "Portrait 150x200: PortraitSmall 90x120 {Width=90, Height=120}" },
-                    result.Item3.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                return result.Item3;
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void ExtractGivesThePdfsText()
+        {
+            var result = _Services.Extract(".pdf", MakePdf(false));
+
+            Assert.Equal(200, result.Item1);
+            Assert.Equal(_PdfLines, Lines(result.Item3));
+        }
+
+        [Fact]
+        public void ExtractDocumentGivesTheTextAndThePortraitWithItsConfiguredSize()
+        {
+            var content = ExtractPdf(true, ExtractOption.Text, ExtractOption.Image);
+
+            Assert.Equal(_PdfLines, Lines(content.Text));
+            Assert.Equal(new[] { _PortraitDescription }, content.Pictures);
+        }
+
+        [Fact]
+        public void ExtractDocumentWithTheTextOptionAloneGivesNoPictures()
+        {
+            // The PDF does hold a picture, so an empty result comes from the options.
+            var content = ExtractPdf(true, ExtractOption.Text);
+
+            Assert.Equal(_PdfLines, Lines(content.Text));
+            Assert.Empty(content.Pictures);
+        }
+
+        [Fact]
+        public void ExtractDocumentWithTheImageOptionAloneGivesNoText()
+        {
+            var content = ExtractPdf(true, ExtractOption.Image);
+
+            // Null and empty both mean that no text was extracted.
+            Assert.True(string.IsNullOrEmpty(content.Text));
+            Assert.Equal(new[] { _PortraitDescription }, content.Pictures);
+        }
+
+        [Fact]
+        public void ExtractDocumentGivesNoPicturesForAPdfWithoutOne()
+        {
+            var content = ExtractPdf(false, ExtractOption.Text, ExtractOption.Image);
+
+            Assert.Equal(_PdfLines, Lines(content.Text));
+            Assert.Empty(content.Pictures);
         }
 
         [Fact]
@@ -180,7 +261,7 @@
             var document = _Services.ExtractDocument(Path.Combine(Path.GetTempPath(), "resume.docx"), new[] { ExtractOption.Text });
 
             Assert.Equal(Tuple.Create(400, "不支持当前文件类型！", (string)null), extracted);
-            Assert.Equal(Tuple.Create(400, "不支持当前文件类型！", (string)null), document);
+            Assert.Equal(Tuple.Create(400, "不支持当前文件类型！", (ExtractedContent)null), document);
         }
 
         [Fact]
